The Options tests prove that auto-start choices for feeders and for the TCP server reach the settings file. Nothing proves that the next start acts on them: that the feeder runs, that the server listens on the saved port, and that readings reach a connected client. Turning a feeder's auto-start off is not checked either. The clean-up of those choices also runs only after every assertion has passed, so one failure leaves the iPAQ feeder or the server starting on their own in every later test. Each test's auto-start changes should be undone whether it passes or fails.

Two tests change settings that outlive them. OptionsOpensEveryTab checks the auto-start box of the iPAQ feeder, and Options saves it to disk when it closes. TcpTabRunsTheServer checks tcpAutoStartCheckBox and also saves. Each test undoes its change in its last two statements: the iPAQ name is removed from PluginsQualifiedName, or TcpSettings.AutoStart is set to false, and then Save is called. Those statements come after all the assertions, so they only run when every assertion passes.

Here is how that goes wrong. Say the Support tab assertion in OptionsOpensEveryTab fails, for instance because a device in Support.xml is renamed. By then the auto-start box is already checked, and its own comment says this changes the in-memory settings at once. The Remove and Save at the end are skipped. Some later save writes the iPAQ name to disk, and every later Start() builds a MainForm that tries to start the iPAQ feeder. One failure spreads into unrelated tests.

I could wrap each of those test bodies in try/finally. That would re-indent about seventy lines in each test. It also leaves the next auto-start test to remember the same pattern. xUnit makes a new test class instance for every test and calls Dispose on it afterwards, pass or fail. That is the natural home for this clean-up. So ProgramTests will implement IDisposable. The constructor records the qualified names already in PluginsQualifiedName. Dispose removes any name that is not in that record, sets TcpSettings.AutoStart to false, and saves. I call ToArray before the removal loop, so the collection is never changed while it is being enumerated. I only use Remove, which the file already calls. That means nothing has to be added back, because tests only ever add auto-start entries.

For the TCP flag I set false outright rather than restoring a snapshot. The old clean-up did the same, and no test expects a server to be open at start. The two explicit clean-ups at the ends of the Options and TCP tests then become redundant. I replace each with a comment saying Dispose does it. I also rewrite the header sentence that says each test undoes its own changes before it ends, since that will no longer be how it works. One small difference comes with this. If the iPAQ name was already on disk before OptionsOpensEveryTab ran, the old code removed it regardless. The new Dispose keeps it, because it only takes away what the test added.

Now the coverage gap. The TCP test's closing comment says auto-start is turned off "so that later starts do not open the server". So a start with the flag on is supposed to open it, but no test checks that. The feeder's auto-start is the same: the tests check that the name is stored, never that a new window starts the feeder. I add a test, AutoStartedFeederAndServerRunAtTheNextStart, with two windows.

The first window uses Options just as a user would. It checks the auto-start box of Test Readings on the Data tab. On the TCP tab it types a free port into tcpPortNumberNumericUpDown and checks tcpAutoStartCheckBox, answering Yes to the security-risk warning as the TCP test does. Then it closes Options. In that window the server must not be running, because the flag was false when the window was built. Reload must then show both the Test Readings name and AutoStart set to true.

The second window comes from a plain Start() with no menu click. TestFeeder.Running must be set and Aggregator.IsTcpServerStarted must be true. TcpServer.PortNumber must equal the port typed in the first run. A TcpClient then connects, and I pump until GetClientEndPoints has one entry. Next the test emits a ConnectedDataEntry("COM6:") through the running feeder. The client must receive text that contains both "COM6:" and "<Connected>". The self-test in the TCP test already shows those two pieces for this reading, so I expect the wire text to carry them too. Finally Exit is clicked. I expect TestFeeder.Running to be null afterwards, because exiting drops the Aggregator and probably disposes the feeders it started, and TestFeeder's Dispose clears Running.

I also add a second test. It checks that turning auto-start off takes the feeder out of the in-memory settings at once and out of the file after Options closes. The existing comment says checking adds the name at once; I expect unchecking to remove it the same way. In one Options session the test checks the box, confirms the name is there, unchecks it, confirms the name is gone, then closes and reloads. I keep this to one Options session per MainForm. OptionsForm is a property of the main window, and a closed, shown form is probably disposed, so I do not rely on reopening it.

Both tests need to find the Test Readings node without knowing which plug-in node it sits under. The assembly's plug-in name is not something the file asserts, and I do not want to guess it. So I write a small FeederNode helper. It flattens the children of every top-level node and calls Single on the text, which throws on no match or on more than one, just as Item does for menus. A SetAutoStart helper takes an already shown OptionsForm. It moves to the Data tab, selects the node, asserts that the box is enabled as OptionsOpensEveryTab does, and sets the CheckState. That keeps both tests short and in the style of the existing calls to Dialogs.Field.

Reading from the client needs care, because the server probably writes from callbacks on the UI thread. A blocking Read would hang the test while nothing pumps. So ReadUntil reuses Pump. Inside its done callback, it drains whatever client.Available reports into a StringBuilder, and it returns true once the text holds the awaited piece. It decodes as UTF-8 with Encoding, which covers the plain text this server most likely sends; that needs a using for System.Text. On timeout it returns what it has, and the Contains assertions that follow report the failure, the same way Pump's callers do.

Take the second run with FreePort giving some port p. Today's lines have no test that would start a window with the flag on and ask whether p is open, so a regression that stopped honouring the saved flag would pass every test. With the new test, the connect fails, or IsTcpServerStarted is false, and the test fails at that point.

Take the emitted reading. ConnectedDataEntry("COM6:") goes through TestFeeder.Emit and DataReceived, then to the aggregator and the server. The client's text has to contain "COM6:" and "<Connected>" within Pump's default 5000 ms, or ReadUntil returns a partial string and the assertion shows what did arrive.

One sharpening fits the first test. Now that Dispose guarantees the TCP flag is off after every test, MainWindowOpensWithItsMenusAndExits can assert that a plain start leaves the server stopped. That asserts the guarantee the new clean-up provides, and it would catch a server started by leftover settings. I place the assertion before Exit, while Aggregator is still there. LoggingTests calls the static Start, Pump and FreePort and reaches TestFeeder.Running. None of those change: the new members are instance members or new statics, and the feeder class is untouched.

@@ -3,8 +3,9 @@
  * what each saves to the settings file. The feeder class below is a plug-in from this assembly;
  * the program lists it among its own feeders, and it hands a test's readings on as a device would.
  * Tests start the window with Start, which turns off the two start-up dialogs, and answer other
- * forms through a Dialogs handler. Reload reads the saved file back from disk, and each test
- * undoes its own changes to the shared settings before it ends.
+ * forms through a Dialogs handler. Reload reads the saved file back from disk. The feeders and
+ * the TCP server that a test sets to start on their own are set back after it, whether it passes
+ * or fails, so that no later start opens them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Quanonor.PocketPC.Drawing.GraphicsUI;
 using Quanonor.PocketPC.Wireless.WifiGraph;
@@ -68,8 +70,32 @@
         }
     }
 
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// The qualified names of the feeders set to start on their own when the test began;
+        /// Dispose removes any that the test added.
+        /// </summary>
+        readonly string[] _autoStartFeeders;
+
+        public ProgramTests()
+        {
+            _autoStartFeeders = ProgramSettings.Default.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Run by xUnit after each test, passed or failed: every feeder the test set to start on
+        /// its own is removed again, the TCP server's auto-start is turned off, and the settings
+        /// are saved so that the file on disk agrees.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in ProgramSettings.Default.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>().Except(_autoStartFeeders).ToArray())
+                ProgramSettings.Default.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Remove(name);
+            ProgramSettings.Default.PluginsSettings.TcpSettings.AutoStart = false;
+            ProgramSettings.Default.Save();
+        }
+
         /// <summary>
         /// Finds the menu item whose text matches exactly, access-key ampersand included; Single
         /// throws on no match and on more than one.
@@ -77,6 +103,29 @@
         static MenuItem Item(Menu menu, string text)
         {
             return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+        }
+
+        /// <summary>
+        /// Finds the feeder node of the given text under any plug-in node of the Data tab's tree;
+        /// Single throws on no match and on more than one.
+        /// </summary>
+        static TreeNode FeederNode(TreeView feeders, string text)
+        {
+            return feeders.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).Single(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// On a shown Options form, moves to the Data tab, selects the named feeder and sets its
+        /// auto-start box; the box must be enabled once the feeder is selected.
+        /// </summary>
+        static void SetAutoStart(OptionsForm options, string feeder, bool on)
+        {
+            Dialogs.Field<TabControl>(options, "tabControl").SelectedIndex = 1;
+            TreeView feeders = Dialogs.Field<TreeView>(options, "feederTreeView");
+            feeders.SelectedNode = FeederNode(feeders, feeder);
+            CheckBox autoStart = Dialogs.Field<CheckBox>(options, "autoStartCheckBox");
+            Assert.True(autoStart.Enabled);
+            autoStart.CheckState = on ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -144,6 +193,9 @@
                 // The first drawable in the layout is the message shown when no plug-in is
                 // running.
                 Assert.IsType<Quanonor.PocketPC.Wireless.WifiGraph.Visual.NoPluginsMessageDrawable>(layout[0]);
+                // With auto-start turned off after every test, a plain start leaves the TCP
+                // server stopped.
+                Assert.False(form.Aggregator.IsTcpServerStarted);
 
                 // After Exit, the form is hidden, its Aggregator is gone, and no message was
                 // shown.
@@ -289,6 +341,27 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Pumps the UI until the client has received text containing the given piece, or the time
+        /// runs out, and returns all the text received so far; only what is already available is
+        /// read, so the UI thread never blocks on the socket.
+        /// </summary>
+        internal static string ReadUntil(TcpClient client, string piece, int milliseconds = 5000)
+        {
+            StringBuilder text = new StringBuilder();
+            byte[] buffer = new byte[4096];
+            Pump(() =>
+            {
+                while (client.Available > 0)
+                {
+                    int read = client.GetStream().Read(buffer, 0, Math.Min(buffer.Length, client.Available));
+                    text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                }
+                return text.ToString().Contains(piece);
+            }, milliseconds);
+            return text.ToString();
         }
 
         [Fact]
@@ -363,9 +436,8 @@
             ProgramSettings saved = Reload();
             Assert.False(saved.ShowDisclaimer);
             Assert.Contains(ipaq, saved.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>());
-            // The iPAQ entry is removed and saved so that later tests do not auto-start it.
-            ProgramSettings.Default.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Remove(ipaq);
-            ProgramSettings.Default.Save();
+            // Dispose takes the iPAQ entry out again, pass or fail, so that later tests do not
+            // auto-start it.
         }
 
         [Fact]
@@ -456,10 +528,87 @@
             ProgramSettings saved = Reload();
             Assert.True(saved.PluginsSettings.TcpSettings.AutoStart);
             Assert.Equal(port, saved.PluginsSettings.TcpSettings.PortNumber);
-            // Auto-start is turned off again and saved so that later starts do not open the
-            // server.
-            ProgramSettings.Default.PluginsSettings.TcpSettings.AutoStart = false;
-            ProgramSettings.Default.Save();
+            // Dispose turns auto-start off again, pass or fail, so that later starts do not open
+            // the server.
+        }
+
+        [Fact]
+        public void AutoStartedFeederAndServerRunAtTheNextStart()
+        {
+            int port = FreePort();
+            string test = Quanonor.PocketPC.Wireless.WifiGraph.Data.Helper.CreateQualifiedName(typeof(TestFeeder));
+            // The first run sets Test Readings and the TCP server to start on their own through
+            // Options, answering Yes to the security warning; closing Options saves both.
+            using (Dialogs dialogs = new Dialogs())
+            using (MainForm main = Start())
+            {
+                dialogs.Answer = DialogResult.Yes;
+                OptionsForm options = main.OptionsForm;
+                options.Show();
+                Application.DoEvents();
+                SetAutoStart(options, "Test Readings", true);
+                Dialogs.Field<TabControl>(options, "tabControl").SelectedIndex = 2;
+                Dialogs.Field<NumericUpDown>(options, "tcpPortNumberNumericUpDown").Value = port;
+                Dialogs.Field<CheckBox>(options, "tcpAutoStartCheckBox").CheckState = CheckState.Checked;
+                dialogs.WaitFor("security risk");
+                options.Close();
+                // Setting auto-start opens nothing in the window that is already running.
+                Assert.False(main.Aggregator.IsTcpServerStarted);
+            }
+            ProgramSettings saved = Reload();
+            Assert.Contains(test, saved.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>());
+            Assert.True(saved.PluginsSettings.TcpSettings.AutoStart);
+
+            // The second run starts the feeder and the server on its own, with no menu clicked,
+            // and a reading from the feeder reaches a connected client.
+            using (new Dialogs())
+            using (MainForm main = Start())
+            {
+                Assert.NotNull(TestFeeder.Running);
+                Assert.True(main.Aggregator.IsTcpServerStarted);
+                // The server listens on the port saved by the first run and not on a default.
+                Assert.Equal(port, main.Aggregator.TcpServer.PortNumber);
+
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    Pump(() => main.Aggregator.TcpServer.GetClientEndPoints().Length == 1);
+                    Assert.Single(main.Aggregator.TcpServer.GetClientEndPoints());
+                    TestFeeder.Running.Emit(new Quanonor.PocketPC.Wireless.WifiGraph.Plugins.Calsabex.Gps.ConnectedDataEntry("COM6:"));
+                    // The client gets the same text the self-test shows for a connected reading.
+                    string received = ReadUntil(client, "COM6:");
+                    Assert.Contains("COM6:", received);
+                    Assert.Contains("<Connected>", received);
+                }
+
+                // Exit stops the auto-started feeder along with the rest of the program.
+                Item(main.Menu.MenuItems[0], "E&xit").PerformClick();
+                Application.DoEvents();
+                Assert.Null(main.Aggregator);
+                Assert.Null(TestFeeder.Running);
+            }
+        }
+
+        [Fact]
+        public void FeederAutoStartTurnedOffIsDroppedFromDisk()
+        {
+            string test = Quanonor.PocketPC.Wireless.WifiGraph.Data.Helper.CreateQualifiedName(typeof(TestFeeder));
+            using (new Dialogs())
+            using (MainForm main = Start())
+            {
+                OptionsForm options = main.OptionsForm;
+                options.Show();
+                Application.DoEvents();
+                // Checking the box adds the feeder to the in-memory settings at once, and
+                // unchecking it takes the feeder out again at once.
+                SetAutoStart(options, "Test Readings", true);
+                Assert.Contains(test, ProgramSettings.Default.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>());
+                SetAutoStart(options, "Test Readings", false);
+                Assert.DoesNotContain(test, ProgramSettings.Default.PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>());
+                options.Close();
+            }
+            // Closing Options saved the unchecked box, so the next start does not run the feeder.
+            Assert.DoesNotContain(test, Reload().PluginsSettings.AutoStartSettings.PluginsQualifiedName.Cast<string>());
         }
     }
 }
